The idle character's "gone inactive" transition is timed from the moment it entered Idle, not from the last time the player did anything. A button press that doesn't leave Idle, a shout, or a long push does not delay it. Someone who presses a key at second seven of an eight-second wait sees the transition a moment later, as if they had been away. The wait should restart whenever the player shows activity while standing in Idle, so the transition only plays after a real stretch of inactivity. Shouting and pushing should count as activity. Configuration and all other transitions should stay as they are.

Today the inactive check in Update compares UnityEngine.Time.time minus animationStartTime against timeToGetInactive. animationStartTime is written in one place only, OnStart, so the wait counts from the latest entry into Idle. The only input-related guard is !InputManager.GetInstance().GotAnyInputDown(), which asks whether a key went down on this very frame. A press on any earlier frame leaves no trace. The header comment promises a transition "after timeToGetInactive seconds without a transition or input", and the code keeps only the "without a transition" half of that promise.

Take an example under the present lines. The character enters Idle at time 20, the configured wait is 8, and the player taps a key at 27 that changes nothing (no run, no jump, no condition check fires). At 28.01 the first three conditions hold: the flag is unset, 8.01 is more than 8, and nothing is pressed that frame. The second idle is enabled, so IdleTransition starts barely a second after the player touched the controls. I want the same case to fire first after 35, eight seconds after the tap.

Shouting has the same flaw. The CheckShout branch calls PlayShoutingAction and keeps Idle as the returned state, so the character stays in this state and the clock keeps running. A shout is clearly a sign that someone is playing, yet it does nothing to the wait.

Pushing behaves a little differently, and I think worse. When the push skill is in Push mode, the inner check skips the transition and leaves playedNoActive false, so the outer condition is retried every frame. The wait itself is never restarted, though. If the push lasts thirty seconds, the elapsed time is already far past the limit when it ends, and the transition fires on the very next frame with no input. The player goes straight from pushing into the "bored" animation.

My plan is to replace the entry-time field with a last-activity time. Entering the state, any input press, a shout, and holding the push skill in Push mode all move it to the current time. The inactive condition then asks how long it has been since that moment. The field is private and named for what it held, the start of the animation, so I rename it to lastActivityTime rather than overload the old name with a new meaning. No other code can depend on it.

The recording goes into a small private method called once at the very top of Update, before the animation event is read. Placed there, every later branch sees an up-to-date value on the same frame. A press on the frame the wait would have run out sets the elapsed time to zero before the comparison runs. Setting the time sits in a second tiny method, so that OnStart, the shout branch and the per-frame tracking all say the same thing in the same way. Reading the elapsed time gets a third helper, so the long condition reads as a question about inactivity, not a subtraction.

I considered a simpler route: set animationStartTime inside the shout branch and in an input check placed next to the inactive condition. Both fail on position. The chain is an else-if ladder, so code placed alongside the inactive branch only runs on frames where every earlier check was false. The shout branch runs only when shouting, too. Input on a frame where, say, CheckShout is true would never reach a reset placed lower down. Tracking at the top of Update avoids all of that ordering trouble.

For the push case I add a helper that reports whether the push skill exists and is in Push mode. It uses the same implicit Unity object test the present line uses with !player.pushSkill. The tracking calls it every frame, so while pushing the elapsed time stays at zero and a fresh full wait begins when the push ends. I keep the old push guard around the transition as well, written through the same helper. For any wait of zero or more it can no longer be reached while pushing, because zero is not greater than zero. A badly configured negative wait would otherwise let the transition cut into a push, and the old code never allowed that.

I keep the existing !GotAnyInputDown() clause in the condition for the same reason. With a non-negative wait it is now redundant, since a press that frame already zeroed the elapsed time. It still costs nothing, and it keeps the rule that the transition never starts on a frame with a key down, whatever value the configuration holds.

The flag logic does not change. playedNoActive is still set only when IdleTransition is chosen. It is still cleared when an event leaves the state or when any state other than IdleTransition is returned. The "once per visit" behaviour holds, and the trailing comment about the wait starting fresh after the next return stays true because OnStart still restarts the timer. Only its wording changes, to describe entry as one more kind of activity. The configuration reading in the constructor is untouched: the same section, the same "Idle transition time" and "Second idle active" keys, and the same unboxing. Nothing stored or configured changes meaning beyond the wait now counting from the last activity rather than from entry.

Input that actually causes a transition, such as running, jumping or an event, leaves Idle anyway. For those cases the new tracking changes nothing visible, since OnStart resets the timer on return exactly as before. The difference shows only for activity that keeps the character in Idle, which is exactly the gap. Time.time also pauses with the time scale, as it did before. A paused game therefore neither advances nor resets the wait, and that matches the present behaviour.

A second example covers the push. Entering at 10 with a wait of 8, the player pushes from 12 until 40. Under the present lines the transition fires at the first input-free frame after 40. Under the new lines lastActivityTime tracks the clock until 40, and the transition is first reached after 48. With no activity at all after entering at 20, both versions first reach the transition just after 28, so the plain idle case is unchanged.

A test should pin down four things. A press before the wait runs out pushes the transition back by the full wait. A shout does the same while the state stays Idle. Pushing holds the timer and the full wait starts when Push mode ends. With no activity, the transition still fires once after the configured time and not again until the flag clears. A fifth case should set a non-negative wait and confirm that a press on the exact frame of expiry prevents the transition that frame.

The comments that become false need mending as part of the same work. These are the header's description of when the transition starts, the timeToGetInactive summary, the comment inside the inactive branch with its worked example of times 20 and 28, the push comment that describes per-frame retrying, and the OnStart note about counting from entry. Each now says that the wait counts from the latest activity, and the worked example uses the key-press case with its new time of 35.

@@ -1,9 +1,10 @@
 /*
  * Default standing state. Update gives animation events first claim, then walks an ordered chain
- * of condition checks. After timeToGetInactive seconds without a transition or input, it starts
- * the idle transition once, guarded by playedNoActive. The wait time comes from
- * ConfigurationManager when the state is built, and for the non-father character so does whether
- * the second idle runs at all.
+ * of condition checks. After timeToGetInactive seconds without a transition or any activity, it
+ * starts the idle transition once, guarded by playedNoActive. Activity is entering the state,
+ * pressing any input, shouting, or holding the push skill in Push mode; each of these restarts
+ * the wait. The wait time comes from ConfigurationManager when the state is built, and for the
+ * non-father character so does whether the second idle runs at all.
  */
 using UnityEngine;
 
@@ -13,11 +14,15 @@
   private const string ANIMATION_STRING_LEFT = "idleLeft";
 
 	/// <summary>
-	/// Seconds spent in Idle before IdleTransition starts; the constructor replaces the default of
-	/// 8 with the configured value.
+	/// Seconds of inactivity in Idle before IdleTransition starts; the constructor replaces the
+	/// default of 8 with the configured value.
 	/// </summary>
 	public float timeToGetInactive = 8f;
-  private float animationStartTime = -1;
+  /// <summary>
+  /// Time of the latest activity seen while in Idle: entering the state, pressing any input,
+  /// shouting or holding the push skill in Push mode. The inactive wait counts from here.
+  /// </summary>
+  private float lastActivityTime = -1;
   /// <summary>
   /// Set when IdleTransition is chosen so it is not chosen again. It is cleared when an event fires
   /// or any other state is chosen.
@@ -51,6 +56,9 @@
 
   public override BaseState Update() {  
     var newState = (BaseState) this;
+
+    // Record activity before anything else so every branch below sees an up to date wait.
+    TrackActivity();
 
     var lastEvent = cam.GetLastEvent();
     if (lastEvent != CharacterAnimationManager.AnimEvent.None) {
@@ -88,21 +96,23 @@
     } else if (conditionCheck.CheckDirectionSwitch()) {
       newState = SwapState(BaseState.StateName.SwitchDirection, BaseState.TransitionMode.Fade, 0.15f, PlayMode.StopAll);
     } else if (conditionCheck.CheckShout()) {
-      // Shout only calls the player action and keeps Idle as the returned state.
+      // Shout only calls the player action and keeps Idle as the returned state. It still counts
+      // as activity, so the inactive wait starts over.
       cam.GetPlayer().PlayShoutingAction();
+      RegisterActivity();
     } else if (conditionCheck.CheckRun() && !conditionCheck.CheckTeleport()) {
       newState = SwapState(BaseState.StateName.Run, BaseState.TransitionMode.Fade, 0.15f, PlayMode.StopSameLayer);
     } else if (!playedNoActive && 
-               UnityEngine.Time.time - animationStartTime > timeToGetInactive &&
+               GetTimeSinceLastActivity() > timeToGetInactive &&
                !InputManager.GetInstance().GotAnyInputDown() &&
                mvSecondIdleActive) {
       // Reached only when the flag is unset, more than timeToGetInactive seconds have passed since
-      // OnStart, no input arrived this frame, and the second idle is enabled. For example, entered
-      // at time 20 with a wait of 8, this is first reached after time 28.
-      var player = cam.GetPlayer();
-      // While the push skill is in Push mode the transition is skipped and playedNoActive stays
-      // false, so the check is retried every frame.
-      if (!player.pushSkill || player.pushSkill.currentMode !=  CharacterPushSkill.PushMode.Push) {
+      // the latest activity, no input arrived this frame, and the second idle is enabled. For
+      // example, entered at time 20 with a wait of 8 and a key pressed at time 27, this is first
+      // reached after time 35.
+      // Pushing already restarts the wait every frame; the check stays so that even a zero or
+      // negative configured wait never interrupts a push.
+      if (!IsPushing()) {
         playedNoActive = true;
         newState = SwapState(BaseState.StateName.IdleTransition, TransitionMode.Fade, 0.15f, PlayMode.StopAll);
       }
@@ -116,14 +126,47 @@
   }  
 
   public override void OnStart() {   
-    // The inactive wait counts from the latest entry into Idle, not from the first.
-    animationStartTime = UnityEngine.Time.time;
+    // Entering Idle counts as activity, so the inactive wait never carries over from an earlier
+    // visit.
+    RegisterActivity();
     if (cam.GetConditionCheck().IsCharacterLookingLeft()) {
       PlayAnimation(ANIMATION_STRING_LEFT);
     }
     else {
       PlayAnimation(ANIMATION_STRING);
     }
+  }
+
+  /// <summary>
+  /// Restarts the inactive wait when the player does something that should keep the character
+  /// awake while it stays in Idle: pressing any input or holding the push skill in Push mode.
+  /// </summary>
+  private void TrackActivity() {
+    if (InputManager.GetInstance().GotAnyInputDown() || IsPushing()) {
+      RegisterActivity();
+    }
+  }
+
+  /// <summary>
+  /// Marks the current time as the latest activity, restarting the inactive wait.
+  /// </summary>
+  private void RegisterActivity() {
+    lastActivityTime = UnityEngine.Time.time;
+  }
+
+  /// <summary>
+  /// Seconds since the latest activity recorded while in Idle.
+  /// </summary>
+  private float GetTimeSinceLastActivity() {
+    return UnityEngine.Time.time - lastActivityTime;
+  }
+
+  /// <summary>
+  /// True while the player has a push skill and it is in Push mode.
+  /// </summary>
+  private bool IsPushing() {
+    var player = cam.GetPlayer();
+    return player.pushSkill && player.pushSkill.currentMode == CharacterPushSkill.PushMode.Push;
   }
 
   /// <summary>
